Weapons on a ship can only be silenced all together, through `SuppressAllWeapons`. There is no way to hold back some guns while the others keep working. Let callers hold and release a single weapon, or set the held group by a rule, and ask whether a given weapon is held. A held weapon neither aims nor starts new shots; shots already queued and beams already running are left to finish. The ship-wide switch must work as before and stay independent. A hold ends when the weapon leaves the ship, and need not be saved or carried over a resync.

The only control over holding fire is `SuppressAllWeapons`, a plain boolean property. It says nothing about which weapon it applies to, so a caller who wants the main guns quiet while a few small turrets carry on has nowhere to express that. Below that switch, the aiming and firing loops walk `_operationalWeapons` and treat every entry alike: each gets `AdjustAimAsyncStep`, `AdjustAimSyncStep` and `TryFireAsyncStep`, and each one that is still operational gets `TryFireSyncStep`.

The need is therefore a piece of state per weapon that those four steps respect. I keep it in the manager as a second `HashSet<Weapon>`, next to the other collections. The manager already decides which weapons take part in a tick, so the choice belongs here, and a weapon does not have to learn why it was left out.

One tempting alternative is to take a held weapon out of `_operationalWeapons`. I reject it because that list describes whether a weapon works, not whether someone wants it used. Anything that reads the list would then see a healthy gun as broken, and putting the weapon back would move it to the end, which changes the order in which the sync steps run. Skipping inside the loops leaves both membership and order alone.

Aiming has two halves and both need the test. If only the sync half skipped a held weapon, its async half would still do work that is never finished; if only the async half did, the sync half would act on whatever an earlier tick left behind. So both `AdjustAimAsyncStep` and the loop that calls `AdjustAimSyncStep` look in the same set. Every weapon is handed the same `_randSeed`, so leaving one out does not shift the value its neighbours receive.

The async methods run on several workers at once, as the index ranges suggest. They now call `Contains` on the set from those workers. Concurrent reads of a `HashSet` are fine as long as nobody writes, and the manager writes to it only from the new setters and from `OnWeaponRemoved`. I expect none of these to be reached from an async step, and I put that condition into the summary on the field so that it is a stated rule.

Firing needs more care, because a sync shot can have consequences. The present code copies the operational list before firing and checks `IsOperational` again for each weapon, which tells me that state is expected to move during that loop. A hold can move in the same way, in either direction, so I look at both cases.

Suppose a weapon is released by something that happens while an earlier weapon fires. If I copied the whole list and tested the set only inside the loop, the released weapon would run `TryFireSyncStep` without having had `TryFireAsyncStep` in that tick. I avoid this by leaving held weapons out when the copy is filled, before the first shot. A released weapon then waits for the next tick and gets both halves. The opposite case, a weapon held during the loop, is covered by testing the set again beside `IsOperational`.

With three operational weapons A, B and C and a wish to hold B, the present lines offer no such call, and the copy contains all three. The aim loop steps indexes 0, 1 and 2, and all three reach `TryFireSyncStep`. Under the new lines, after `SetWeaponSuppressed(B, true)`, the aim loop still visits the three indexes but calls nothing for B, the copy contains A and C, and only those two fire. With nobody held, the set is empty, every test passes and the same three weapons act in the same order.

If A's shot then leads to B being released, B is not in the copy and stays quiet until the next tick. If A's shot instead leads to C being held, C is in the copy but fails the second test and does not fire. The aim loop has no such copy, and I leave it walking the live list as it does today. A release from inside `AdjustAimSyncStep` would let a later weapon take its sync step alone, but aiming one gun probably never changes another gun's hold.

For the setter I want clear answers. `SetWeaponSuppressed` returns whether anything changed, so holding B twice gives true and then false. Holding a weapon that is not registered with this manager throws, because the entry would otherwise sit in the set with nothing to remove it. Releasing an unknown weapon simply returns false; a caller that releases a gun that has just been destroyed has done nothing wrong.

The rule-based form, `SetSuppressedWeapons`, follows the `Predicate<Weapon>` style and replaces the whole group. If B is held and the rule picks A and C, the result is A and C held and B free; a rule that picks nothing frees every weapon. It judges only the weapons registered at that moment, so a gun built later starts out free. I say so in the summary, since storing the rule and applying it to newcomers would be a larger promise than the need calls for.

`OnWeaponRemoved` has to forget the hold, otherwise the set would keep a destroyed part alive and `SuppressedWeaponCount` would drift away from the truth. It also means that a weapon which goes to another ship arrives there free. I do not copy holds in `OnResyncedFrom` either: the set refers to the weapon objects of one ship, and the other manager probably owns different objects. That method goes on copying only the local counter, and whoever set the holds sets them again.

Queued shots and running beams are the boundary. Those are tracked as emitters, and nothing in the lines I touch ties an emitter to the weapon that set it off, so a single hold stops new shots and does not cut off what is under way. The ship-wide switch is the wider tool, and I write that difference into its summary. `IsWeaponSuppressed` answers true for either reason, while `SuppressedWeaponCount` counts only individual holds, so turning the switch on and off loses none of them.

Tests should pin down that a held weapon gets none of the four steps while its neighbours get all of them in unchanged order, and that a release during sync firing takes effect one tick later while a hold during it takes effect at once. They should also cover the return values of the setter, the exception for a foreign weapon, the replacement done by the rule, and the count falling when a held weapon is removed. In a multiplayer game a hold changes the simulation, so callers have to apply it on every machine in the same tick; that still has to be checked wherever the first caller is written.

@@ -72,6 +72,12 @@
 	private readonly List<BeamEmitter> _emittingBeams = new List<BeamEmitter>();
 
 	/// <summary>
+	/// Weapons held back individually, always a subset of _weapons. The parallel passes read it
+	/// from several workers, so it must not change while one of them is running.
+	/// </summary>
+	private readonly HashSet<Weapon> _suppressedWeapons = new HashSet<Weapon>();
+
+	/// <summary>
 	/// Counters begin at int.MinValue and post-increment, so the first IDs are -2147483648, then
 	/// -2147483647; serialized data without the field loads 0.
 	/// </summary>
@@ -116,7 +122,16 @@
 
 	public bool HasOperationalSalvageWeapons => _operationalSalvageWeapons > 0;
 
+	/// <summary>
+	/// Holds back the whole ship, including queued delayed shots and running beams. It is
+	/// independent of the weapons held back individually with SetWeaponSuppressed.
+	/// </summary>
 	public bool SuppressAllWeapons { get; set; }
+
+	/// <summary>
+	/// Number of weapons held back individually; SuppressAllWeapons does not affect it.
+	/// </summary>
+	public int SuppressedWeaponCount => _suppressedWeapons.Count;
 
 	public WeaponManager(Ship ship)
 		: base(ship)
@@ -273,6 +288,63 @@
 		}
 	}
 
+	/// <summary>
+	/// True while the weapon is held back, either individually or with the whole ship.
+	/// </summary>
+	public bool IsWeaponSuppressed(Weapon weapon)
+	{
+		if (weapon == null)
+		{
+			throw new ArgumentNullException("weapon");
+		}
+		return SuppressAllWeapons || _suppressedWeapons.Contains(weapon);
+	}
+
+	/// <summary>
+	/// Holds back or releases one weapon and returns whether its state changed. A held weapon
+	/// neither aims nor starts new shots, but delayed shots already queued and beams already
+	/// running go on. The hold ends when the weapon leaves the ship and is not serialized.
+	/// </summary>
+	public bool SetWeaponSuppressed(Weapon weapon, bool suppressed)
+	{
+		if (weapon == null)
+		{
+			throw new ArgumentNullException("weapon");
+		}
+		if (!suppressed)
+		{
+			return _suppressedWeapons.Remove(weapon);
+		}
+		if (!_weapons.Contains(weapon))
+		{
+			throw new ArgumentException("Weapon does not belong to this ship.", "weapon");
+		}
+		return _suppressedWeapons.Add(weapon);
+	}
+
+	/// <summary>
+	/// Holds back exactly the weapons that meet the condition and releases all others. Only
+	/// weapons registered now are judged; one added later starts out released.
+	/// </summary>
+	public void SetSuppressedWeapons(Predicate<Weapon> condition)
+	{
+		if (condition == null)
+		{
+			throw new ArgumentNullException("condition");
+		}
+		foreach (Weapon weapon in _weapons)
+		{
+			if (condition(weapon))
+			{
+				_suppressedWeapons.Add(weapon);
+			}
+			else
+			{
+				_suppressedWeapons.Remove(weapon);
+			}
+		}
+	}
+
 	public void OnResyncedFrom(WeaponManager from)
 	{
 		_nextLocalTargetID = from._nextLocalTargetID;
@@ -317,6 +389,7 @@
 			_shipWideTargetableWeapons.Remove(weapon);
 		}
 		_weapons.Remove(weapon);
+		_suppressedWeapons.Remove(weapon);
 		RefreshAimWeaponsEnabled();
 	}
 
@@ -422,10 +495,15 @@
 			{
 				((WeaponManager)data).AdjustAimAsyncStep(start, end);
 			}, this);
-			// After the parallel pass, each weapon's sync step runs one at a time in list order.
+			// After the parallel pass, the sync steps run one at a time in list order; weapons held
+			// back individually are skipped in both passes.
 			for (int i = 0; i < _operationalWeapons.Count; i++)
 			{
-				_operationalWeapons[i].AdjustAimSyncStep();
+				Weapon weapon = _operationalWeapons[i];
+				if (!_suppressedWeapons.Contains(weapon))
+				{
+					weapon.AdjustAimSyncStep();
+				}
 			}
 		}
 	}
@@ -434,7 +512,11 @@
 	{
 		for (int i = startIndex; i < endIndex; i++)
 		{
-			_operationalWeapons[i].AdjustAimAsyncStep(Sim.FixedUpdater.Interval, _randSeed);
+			Weapon weapon = _operationalWeapons[i];
+			if (!_suppressedWeapons.Contains(weapon))
+			{
+				weapon.AdjustAimAsyncStep(Sim.FixedUpdater.Interval, _randSeed);
+			}
 		}
 	}
 
@@ -467,15 +549,23 @@
 			{
 				((WeaponManager)data).TryFireAsyncStep(start, end);
 			}, this);
-			// As with emitters, the copy lets the operational list change during sync firing, and
-			// IsOperational is checked again for each weapon.
+			// As with emitters, the copy lets the operational list change during sync firing. Held
+			// weapons are left out before the first shot, so one released by a shot waits for the
+			// next tick instead of firing without its async step. IsOperational and the hold are
+			// checked again for each weapon, since a shot may also disable or hold a later one.
 			using (TempList<Weapon> tempList = TempList<Weapon>.Alloc())
 			{
-				tempList.AddRange(_operationalWeapons);
+				foreach (Weapon operationalWeapon in _operationalWeapons)
+				{
+					if (!_suppressedWeapons.Contains(operationalWeapon))
+					{
+						tempList.Add(operationalWeapon);
+					}
+				}
 				for (int i = 0; i < tempList.Count; i++)
 				{
 					Weapon weapon = tempList[i];
-					if (weapon.IsOperational)
+					if (weapon.IsOperational && !_suppressedWeapons.Contains(weapon))
 					{
 						weapon.TryFireSyncStep();
 					}
@@ -505,7 +595,11 @@
 	{
 		for (int i = startIndex; i < endIndex; i++)
 		{
-			_operationalWeapons[i].TryFireAsyncStep();
+			Weapon weapon = _operationalWeapons[i];
+			if (!_suppressedWeapons.Contains(weapon))
+			{
+				weapon.TryFireAsyncStep();
+			}
 		}
 	}
 
